Today the only way to wait for a fresh camera frame is to poll the FrameChanged property in a loop, and the still-capture path does exactly that with an empty busy loop. That burns a CPU core while waiting. It also never ends if the graph is stopped or the device stops delivering. Capture should offer a blocking wait with a timeout, WaitForFrame, that callers can use instead of spinning. The wait should return true when an unused frame is ready. It should return false on timeout, and also when the capture is stopped or disposed, so no caller is left hanging.

Capture keeps the newest frame in `buffer`, and it uses that same bitmap as the lock object. The grabber's `BufferCB` runs on a DirectShow streaming thread. It copies each frame in under `lock (this.buffer)` and sets `frameChanged = true`. `CopyFrameTo` copies out under the same lock and clears the flag. `FrameChanged` only reads the flag under the lock. Nothing in the class lets a consumer be told that a frame has arrived. The only option is to ask again and again.

The still-capture code in Capturer shows the cost. It spins on `while (!this.capture.FrameChanged);` before each `CopyFrameTo`. Every turn of that loop takes and releases the monitor on `buffer`, which is also the lock the streaming thread needs. So the spinner keeps a core busy and competes with the very callback it is waiting for. If the graph has been stopped, or was never started, the flag never becomes true and the loop never ends.

I want a method callers can block on: `WaitForFrame(int millisecondsTimeout)`, returning bool. The lock object already exists, so the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on `buffer`. `BufferCB` already holds that lock when it sets the flag, so pulsing there costs one line and needs no new lock. I considered an `AutoResetEvent` or `ManualResetEvent`. That would put a second synchronisation object next to the flag, and the two would have to be kept in step under the lock anyway. It would also need disposing. Waiting on the existing monitor keeps the flag as the single source of truth. `Monitor` and `Timeout` live in System.Threading, so that import is needed.

The semantics follow the flag, not a frame counter. The method returns true as soon as `frameChanged` is true, including at once if an unused frame is already there. It does not clear the flag. `CopyFrameTo` still does that, so the existing rule stays: any copy uses up the frame. A caller can replace the busy loop with `WaitForFrame(Timeout.Infinite)` followed by `CopyFrameTo`, and get the same behaviour without spinning. I considered having the wait consume the frame itself, but then a wait followed by a copy would behave differently from the poll followed by a copy. It would also make FrameChanged and the wait disagree.

The hard part is not the happy path but ending waits that can never succeed. After `Stop`, no more frames arrive. A waiter with an infinite timeout would sleep forever, which is the same trap as the spin loop, only quieter. So `Stop`, right after it sets `isRunning = false`, takes the lock, bumps a release counter and pulses everyone. Each waiter records the counter when it enters. When it wakes, a changed counter tells it this pulse was a release and not a new frame, and it returns false. A plain `isRunning` check would catch most of this. The counter also covers a Stop followed quickly by a Start: the waiter then sees `isRunning` true again, yet it should still report that its wait was cut short.

Dispose is subtler. `DisposeManaged` disposes `buffer` and sets the field to null. A waiter blocked on that bitmap's monitor must be woken first, while the object is still the one everyone locks on. So `Dispose` releases waiters before `DisposeManaged`, and that release also sets a `closing` flag under the lock. The flag covers a race. A thread may read `this.buffer` just before Dispose nulls it but enter the lock just after the release pulse. It would record the already-bumped counter. It would also still see `isRunning` true, because Dispose does not touch it and I do not want to change Stop's behaviour after Dispose. Without `closing` it would wait on a monitor nobody will ever pulse. With `closing` it returns false on its first check. A call made after the field is null simply returns false.

WaitForFrame reads `this.buffer` once into a local and locks and waits on that local. `Monitor.Wait` must be called on the exact object that is locked, and the field may become null during the wait. A null read means the capture is disposed, and the answer is false.

For the timeout I take `Environment.TickCount` at entry. Before each wait I compute the remaining time as the timeout minus the unchecked difference from the start. The unchecked subtraction stays right across the tick counter's wrap. Recomputing on each loop turn matters because a wake does not always return: a pulse from a stop that happens to leave `frameChanged` false and the counter unchanged cannot occur, but a spurious or early wake must not restart the full timeout. `Timeout.Infinite`, which is -1, skips the arithmetic and waits without limit. Values below -1 get an `ArgumentOutOfRangeException`, the usual contract for a millisecond timeout. A timeout of 0 acts as a non-blocking check: with no frame ready the remaining time is 0 and the method returns false without waiting.

Two examples. Suppose a frame has arrived and nobody has copied it, so `frameChanged` is true. Today `FrameChanged` returns true and the caller copies. Under the new method, `WaitForFrame(500)` returns true without waiting. Now suppose the graph was stopped while Capturer's still path is waiting. Today `while (!FrameChanged);` loops forever, since `BufferCB` no longer runs. Under the new method, `WaitForFrame(Timeout.Infinite)` wakes when `Stop` releases the waiters, sees the changed counter and returns false. If the graph was never started, `isRunning` is false and the call returns false at once instead of blocking.

The pulse in `BufferCB` sits right after `this.frameChanged = true;`, inside the existing lock and after `UnlockBits`. A waiter therefore wakes to a bitmap whose bits are already written and released. `PulseAll` rather than `Pulse` is deliberate. Several threads may wait, for example a preview and a still capture, and all of them should see the new flag. The first to call `CopyFrameTo` uses the frame up. The others then find the flag set already, or cleared if they are slower, exactly as they would when polling.

Several comments become incomplete and need mending. The file header describes the lock protocol. The summary on `buffer` lists who shares the lock, and it must now name the wait and the release too. The new fields, the method and the release helper each get a summary in the file's style, saying why they exist. Start is untouched: it does not need to pulse, because a waiter that entered while the graph was stopped has already returned false.

Callers keep compiling and keep getting what they get now. `FrameChanged`, `CopyFrameTo`, `Start`, `Stop`, `Dispose` and the constructor keep their signatures and results. `Stop` only adds a pulse after its existing work. `Dispose` only wakes waiters before disposing, and it sets a private flag. The finalizer does not release waiters. It cannot run while a thread is still waiting through a reference to the object, and the managed buffer may already be gone by then.

Tests should pin down a few things. A wait with timeout 0 and no frame returns false. A frame delivered through `BufferCB` makes a pending infinite wait return true while the flag stays set, until `CopyFrameTo` clears it. `Stop` during an infinite wait makes it return false. `Dispose` during a wait makes it return false and not throw. A call after `Dispose` returns false. A timeout of -2 throws `ArgumentOutOfRangeException`. A test with a small positive timeout and a running graph that never calls back should return false, not hang.

@@ -3,8 +3,9 @@
  * 24-bit RGB, and keeps the newest frame in a shared bitmap. The constructor builds and connects
  * the graph and reads the frame size. Start and Stop run and halt the graph. The grabber's
  * callback writes each frame into the bitmap under a lock on it and sets a changed flag.
- * CopyFrameTo reads under the same lock and clears that flag. Dispose stops the graph and releases
- * its COM objects.
+ * CopyFrameTo reads under the same lock and clears that flag. WaitForFrame blocks on the same lock
+ * until that flag is set, a timeout passes, or Stop or Dispose ends the wait. Dispose stops the graph
+ * and releases its COM objects.
  */
 namespace CameraViewer.Capturing
 {
@@ -12,6 +13,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using DirectShowLib;
 
 	public class Capture : ISampleGrabberCB, IDisposable
@@ -20,12 +22,23 @@
 		private bool isRunning;
 		/// <summary>
 		/// Holds the newest frame and is also the lock object shared by the grabber callback,
-		/// CopyFrameTo and FrameChanged.
+		/// CopyFrameTo, FrameChanged and WaitForFrame. Its monitor is pulsed for each new frame and
+		/// when Stop or Dispose releases the waiters.
 		/// </summary>
 		private Bitmap buffer;
 		private int width;
 		private int height;
 		private bool frameChanged = false;
+		/// <summary>
+		/// Counts the times Stop or Dispose has released the threads blocked in WaitForFrame, so a
+		/// waiter can tell such a release from a pulse for a new frame.
+		/// </summary>
+		private int waitRelease;
+		/// <summary>
+		/// Set by Dispose before the buffer goes, so WaitForFrame never starts waiting on a buffer
+		/// that will no longer be pulsed.
+		/// </summary>
+		private bool closing;
 		/// <summary>
 		/// True when the device delivers rows bottom-up, so BufferCB must reverse them.
 		/// </summary>
@@ -188,6 +201,8 @@
 				int hr = this.mediaControl.StopWhenReady();
 				DsError.ThrowExceptionForHR(hr);
 				this.isRunning = false;
+				// A stopped graph delivers no more frames, so nobody should keep waiting for one.
+				this.ReleaseWaiters(false);
 			}
 		}
 
@@ -236,6 +251,56 @@
 				{
 					return this.frameChanged;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a frame arrives that no copy has used up yet, so a caller need not spin on
+		/// FrameChanged. Returns true at once if such a frame is already there. Otherwise returns
+		/// false when the timeout passes first, when the graph is not running, or when Stop or
+		/// Dispose is called during the wait. Timeout.Infinite waits without limit, and 0 only
+		/// checks. The flag stays set, so CopyFrameTo still has to be called to use the frame up.
+		/// </summary>
+		public bool WaitForFrame(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			}
+
+			// Read once: Dispose drops the field, and the wait must stay on the object it locked.
+			Bitmap frameLock = this.buffer;
+			if (frameLock == null)
+			{
+				return false;
+			}
+
+			int start = Environment.TickCount;
+			lock (frameLock)
+			{
+				int release = this.waitRelease;
+				while (!this.frameChanged)
+				{
+					if (this.closing || !this.isRunning || this.waitRelease != release)
+					{
+						return false;
+					}
+
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The subtraction stays correct when the tick count wraps around.
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+
+					Monitor.Wait(frameLock, remaining);
+				}
+
+				return true;
 			}
 		}
 
@@ -285,6 +350,8 @@
 				this.buffer.UnlockBits(bitsData);
 
 				this.frameChanged = true;
+				// Wakes the threads blocked in WaitForFrame.
+				Monitor.PulseAll(this.buffer);
 			}
 
 			return 0;
@@ -294,6 +361,8 @@
 		{
 			if (!this.disposed)
 			{
+				// Waiters are woken while the buffer they lock on still exists.
+				this.ReleaseWaiters(true);
 				this.DisposeManaged();
 				this.DisposeUnmanaged();
 				this.disposed = true;
@@ -339,6 +408,24 @@
 		}
 
 		/// <summary>
+		/// Wakes every thread blocked in WaitForFrame and makes it return false. With closing set,
+		/// later waits on the same buffer end at once, since no frame will be pulsed again.
+		/// </summary>
+		private void ReleaseWaiters(bool closing)
+		{
+			lock (this.buffer)
+			{
+				if (closing)
+				{
+					this.closing = true;
+				}
+
+				++this.waitRelease;
+				Monitor.PulseAll(this.buffer);
+			}
+		}
+
+		/// <summary>
 		/// Only COM objects are released. Managed ones, such as those of a DirectShow stand-in, are
 		/// left to the garbage collector.
 		/// </summary>
